In the class info dialog, the code that reads course types for a campus and the code that reads courses for a course type are near copies. Any correction to how rows become picker entries has to be made twice, and one copy reports a result nobody reads. Have that logic in one place, with the same queries, entries and order as today.

Two pickers in this dialog are filled from the database in the same way. Get_SubType clears edsubtype, creates a SqlServerDataBase, runs a select, and turns each row into a ComboBoxItem with an int key and a name. edsubtype_SelectedIndexChanged does the same for edSubject. Only the target list, the query text and the two column names differ. Everything else, including the null check on the DataSet and the int.Parse on the key column, is written out twice, so the copies can drift apart without anyone noticing.

Get_SubType also returns a bool, true after filling and false when the query gives null. The campus handler calls it as a bare statement and drops the answer, so the else branch serves nobody. I turn that method into a general LoadItems that takes the picker, the query and the two column names, and returns nothing. Keeping Get_SubType and adding a matching method for courses would only give the copies tidier names. Building the query inside the shared method would be worse, because the course query carries an extra F_SUBJECT_FLAG=2 condition that the type query lacks. Each handler therefore states its own query, and the shared method only knows how to load rows.

The results stay the same. For campus key 3 the present code sends a select on V_SUBJECT_TYPE ending in F_CAMP_ID= 3, and a row with ID 7 and name Art becomes an item with key 7 and text Art. With LoadItems the handler passes that same text with F_SUBT_TYPE_ID and F_SUBT_TYPE_NAME, and the same item comes out. Choosing type 7 then sends the V_DICT_SUBJECT select with F_SUBT_TYPE_ID= 7 AND F_SUBJECT_FLAG=2, as it does now, and reads F_SUBJECT_ID and F_SUBJECT_NAME.

A null DataSet still leaves the target list empty, and a key that is not numeric still throws from int.Parse. LoadItems clears the list itself, as Get_SubType does. I still keep the explicit clear at the top of the course-type handler, because it runs before SelectedItem is cast. Dropping it would leave old courses in place if that cast ever failed. On the normal path the second clear merely empties an empty list. The parameter is typed as the standard ComboBox, which the dialog's pickers probably derive from; the build settles that.

Callers open the dialog through its constructor, either for a new class or with existing IDs, and neither use is affected since the replaced method is private. A test should pin the exact query text for one campus and one course type, the keys and names in row order, and an empty list after a null result. It should also switch from one type to another and check that no course of the first type remains.

@@ -125,25 +125,20 @@
         }
         
         /// <summary>
-        /// Replaces the course-type items with the rows of V_SUBJECT_TYPE for the campus. It
-        /// returns false only when the query returns null, which leaves the list empty.
+        /// Replaces the items of one picker with the rows of the query, taking key and name from
+        /// the two given columns. A null query result leaves the list empty.
         /// </summary>
-        private bool Get_SubType(int iCampID)        
-        {
-            edsubtype.Items.Clear();
+        private void LoadItems(ComboBox box, string sSql, string sIDField, string sNameField)
+        {
+            box.Items.Clear();
             Co_curricular.DA.SqlServerDataBase SqlServerDB = new Co_curricular.DA.SqlServerDataBase();
-            DataSet dsResult = SqlServerDB.Select("SELECT * FROM  V_SUBJECT_TYPE WHERE F_CAMP_ID= " + iCampID.ToString(), null);
+            DataSet dsResult = SqlServerDB.Select(sSql, null);
             if (dsResult != null)
             {
                 for (int i = 0; i < dsResult.Tables[0].Rows.Count; i++)
                 {
-                    edsubtype.Items.Add(new ComboBoxItem<int, string>(int.Parse(dsResult.Tables[0].Rows[i]["F_SUBT_TYPE_ID"].ToString()), dsResult.Tables[0].Rows[i]["F_SUBT_TYPE_NAME"].ToString()));
-                }
-                return true;
-            }
-            else
-            {
-                return false;
+                    box.Items.Add(new ComboBoxItem<int, string>(int.Parse(dsResult.Tables[0].Rows[i][sIDField].ToString()), dsResult.Tables[0].Rows[i][sNameField].ToString()));
+                }
             }
         }
         private void edsubtype_SelectedIndexChanged(object sender, EventArgs e)
@@ -152,17 +147,8 @@
             edSubject.Items.Clear();
             ComboBoxItem<int, string> item=(ComboBoxItem<int, string>)edsubtype.SelectedItem;
 
-
-            Co_curricular.DA.SqlServerDataBase SqlServerDB = new Co_curricular.DA.SqlServerDataBase();
             // Only courses with F_SUBJECT_FLAG=2 under the chosen type are listed.
-            DataSet dsResult = SqlServerDB.Select("SELECT * FROM  V_DICT_SUBJECT WHERE F_SUBT_TYPE_ID= " + item.Key.ToString()+" AND F_SUBJECT_FLAG=2", null);
-            if (dsResult != null)
-            {
-                for (int i = 0; i < dsResult.Tables[0].Rows.Count; i++)
-                {
-                    edSubject.Items.Add(new ComboBoxItem<int, string>(int.Parse(dsResult.Tables[0].Rows[i]["F_SUBJECT_ID"].ToString()), dsResult.Tables[0].Rows[i]["F_SUBJECT_NAME"].ToString()));
-                }
-            }
+            LoadItems(edSubject, "SELECT * FROM  V_DICT_SUBJECT WHERE F_SUBT_TYPE_ID= " + item.Key.ToString()+" AND F_SUBJECT_FLAG=2", "F_SUBJECT_ID", "F_SUBJECT_NAME");
         }
 
         private void btnsave_Click(object sender, EventArgs e)
@@ -230,7 +216,7 @@
                 return;
             }
             ComboBoxItem<int, string> item = (ComboBoxItem<int, string>)edcamp.SelectedItem;
-            Get_SubType(item.Key);
+            LoadItems(edsubtype, "SELECT * FROM  V_SUBJECT_TYPE WHERE F_CAMP_ID= " + item.Key.ToString(), "F_SUBT_TYPE_ID", "F_SUBT_TYPE_NAME");
         }        
     }
 }
